The shipper tests configure a key, a password and a meter number for the test shipper, and no test checks that any request carries them. Only the third-party billing test looks at an account number, and that one is the payor's. Nothing checks that the first request of a failed shipment was authenticated. The boundary of exactly 100 packages is untested, and so is a ground order with no delivery point. The tests should confirm that every package request carries the configured credentials and the schema version, and they should cover these boundaries.

The constructor writes four test-shipper settings through `TestDb.Config`: Key `K1`, Password `P1`, AccountNumber `510051408` and MeterNumber `1185`. The account number shows up in one assertion, the third-party billing test. There it stands for the sender's account as payor inside `ShippingChargesPayment`. The key, the password and the meter number never show up in any assertion. A shipper that sent empty credentials, or sent them only on the first request of a multi-package shipment, would still pass every test here.

The helpers explain part of why. `Sent` hands back the `RequestedShipment` node of each captured request, and `Text`, `Texts` and `Nodes` all resolve paths under that node. The credentials, the client detail and the version sit beside `RequestedShipment` inside `ProcessShipmentRequest`, not inside it, so no helper reaches them.

One fix would be to change `Sent` so it returns the whole `ProcessShipmentRequest`. That would force every existing path to start with `RequestedShipment/` and would touch every test except the error test. I prefer a small helper that takes a node from `Sent` and returns its `ParentNode`. The XPath in `Sent` selects `v:RequestedShipment` as a direct child of `v:ProcessShipmentRequest`, so the parent is always that request. I build a second helper on top of it that joins the user-credential key, the password, the client account number and the meter number with spaces. It reads them in the order the constructor configures them. With that helper, each test compares one string against a single constant, `"K1 P1 510051408 1185"`. The constant sits next to the namespace setup with a comment that ties it to the constructor's values. I leave the constructor's literals as they are, so the setup keeps reading the same way.

The multi-package case is where the credentials most plausibly go wrong. Each package after the first goes out as its own request carrying the master tracking number. Code that builds the first request differently from the children could leave the authentication off the children. The three-package test already asserts that `sent.Count` is 3. I add a check that all three requests yield the configured credential string. For that order, the present code checks `MasterTrackingId`, `SequenceNumber` and `ServiceType` but nothing at request level. With the new check, a child request carrying `" P1 510051408 1185"`, say with an empty key, would fail.

The third-party billing test is the one place where two accounts meet. When `IsThirdPartyBilling` is true, the payor becomes the distributor's `630081440`. The request still has to identify the shipper by its own account and meter, because the payor is who pays, not who sends. I add a credential assertion inside the loop for both the third-party case and the sender case. The check should give the configured string in both cases, which confirms that the distributor's number reaches only `Payor`.

In the error test the order has an empty zip code, and the shipper throws `ShipException` after the first reply. At present it only asserts that exactly one request went out. `Assert.Single` returns the element, so I keep that assertion and take its result. I then check that the one request that did go out carried the credentials. The existing check stays as strict as it is, and the new one confirms the failure came from the address and not from a badly built request. I update the comment above it to say so.

The version also deserves a check. The tests read every request in the `v13` ship namespace. If the request's own `Version/Major` disagreed with that namespace, the carrier would probably reject it, and the XPath tests here would never notice. I put this in a new test with a two-package 2Day order, numbered 2801 to follow the existing numbering scheme. It asserts two requests, and for each one the configured credentials and `Version/Major` of `13`. I leave `ServiceId` and the minor version alone, because the namespace pins down only the major number.

Two boundary gaps fit the same work, because they sit on paths the new assertions reuse. In the refusal test the name says "more than hundred", yet only 0 and 101 packages are tried. Under the present lines nothing shows that 100 is accepted. A limit written as `>= 100` would pass. I add the 100-copy case after the refusal loop. It sends the shipment and asserts that the sequence numbers run from "1" to "100", which pins both the limit and the numbering over a long run.

To reuse the same package cleanly, I take `shipment.Packages[0]` into a local before the loop. After the loop, `shipment.Packages` is the 101-element array. Reading element 0 from it would still work, but only by accident of iteration order. The later part of the test calls `Shipment(orderID)` again for the delivery-date checks, so the 100-package shipment object does not leak into them. `Send` clears `Received` each time, so the `Sent` call after the 100-package send sees only those requests.

The residential test tries Ground with "Residential" and 2Day with "RESIDENTIAL". It never tries an order without the `Delivery Point` attribute. A shipper that marked every recipient residential would pass, and so would one that turned every Ground order into home delivery. The Hold Ground test already shows that a Ground-coded order without the attribute goes out as `FEDEX_GROUND`, so I can rely on that. After the loop I ship a plain Ground order numbered 2102, which follows 2100 and 2101 from the loop. I assert `FEDEX_GROUND` and that `Recipient/Address/Residential` is not "true". I use `NotEqual` rather than asserting "false" or null, because a shipper may omit the element or send false, and both are correct.

As an example, take order 2001 with three plates. Today the test checks service type, sequence numbers, weights and cost, but no credentials. With the new lines, each of the three `ProcessShipmentRequest` parents must yield "K1 P1 510051408 1185" from the credential helper. Order 2102 with no attribute today has no assertion at all. With the new lines it must come back as `FEDEX_GROUND` with a residential flag that is not "true".

None of the existing checks is loosened. Every assertion that was there stays, including `Assert.Single` in the error test, and the new ones only add conditions. The helpers are private and static like the others, so nothing outside the test class depends on them. All calls go to things the file already uses, such as `TestDb`, `Ship`, the xUnit `Assert` members and LINQ. `Assert.All` comes from xUnit, which the file already imports, and `Enumerable.Range` comes from `System.Linq`, so no new imports are needed.

What the new tests pin down is this. Credentials and client detail travel on every package request, including children and failed first requests. The payor account never replaces the shipper's client account. The version agrees with the namespace. 100 packages is accepted while 101 is refused. A ground order without the attribute stays plain ground and non-residential.

@@ -22,6 +22,12 @@
             Ns.AddNamespace("v", "http://fedex.com/ws/ship/v13");
         }
 
+        /// <summary>
+        /// The key, password, account number and meter number the constructor configures, joined
+        /// as Credentials joins them.
+        /// </summary>
+        private const string ConfiguredCredentials = "K1 P1 510051408 1185";
+
         public FedExTests()
         {
             TestDb.Reset();
@@ -80,6 +86,20 @@
         private static string Text(XmlNode node, string path) =>
             Texts(node, path).FirstOrDefault();
 
+        // The ProcessShipmentRequest around a RequestedShipment from Sent; it holds the parts every
+        // request repeats, such as credentials, client detail and version.
+        private static XmlNode Request(XmlNode requestedShipment) => requestedShipment.ParentNode;
+
+        // Key, password, account number and meter number of a request, space separated, in the
+        // order the constructor configures them.
+        private static string Credentials(XmlNode requestedShipment)
+        {
+            XmlNode request = Request(requestedShipment);
+            return string.Join(" ", Text(request, "WebAuthenticationDetail/UserCredential/Key"),
+                Text(request, "WebAuthenticationDetail/UserCredential/Password"),
+                Text(request, "ClientDetail/AccountNumber"), Text(request, "ClientDetail/MeterNumber"));
+        }
+
         [Fact]
         public void ThreePackagesShipUnderTheMasterWithSummedWeightAndCost()
         {
@@ -91,6 +111,8 @@
             List<XmlNode> sent = Sent();
             string master = ssi.Packages[0].TrackingNumber;
             Assert.Equal(3, sent.Count);
+            // Each package goes as its own request, and each repeats the configured credentials.
+            Assert.All(sent, r => Assert.Equal(ConfiguredCredentials, Credentials(r)));
             // Only the first request lacks a master ID; the two after it carry the first package's
             // tracking number.
             Assert.Null(Text(sent[0], "MasterTrackingId"));
@@ -129,6 +151,14 @@
                 Assert.Equal(c.Item3, Text(sent, "ServiceType"));
                 Assert.Equal("true", Text(sent, "Recipient/Address/Residential"));
             }
+
+            // Without the attribute Ground stays plain ground and the recipient is not marked
+            // residential.
+            Send(Shipment(Order("2102", "Ground", new[] { shirt, 1 })));
+
+            XmlNode plain = Sent().Single();
+            Assert.Equal("FEDEX_GROUND", Text(plain, "ServiceType"));
+            Assert.NotEqual("true", Text(plain, "Recipient/Address/Residential"));
         }
 
         [Fact]
@@ -193,6 +223,9 @@
                 // Third-party billing bills the distributor's account; otherwise the sender's
                 // account from the constructor's configuration pays.
                 Assert.Equal(c.Item3, Text(sent, "ShippingChargesPayment/Payor/ResponsibleParty/AccountNumber"));
+                // Whoever pays, the request itself still identifies the shipper's own account and
+                // meter.
+                Assert.Equal(ConfiguredCredentials, Credentials(sent));
             }
         }
 
@@ -235,8 +268,9 @@
 
             Assert.Equal("Recipient postal code is required.", error.Message);
             // Only the first package's request went out, because the error stops the second from
-            // being sent.
-            Assert.Single(Sent());
+            // being sent; the one that did go out still carried the configured credentials.
+            XmlNode first = Assert.Single(Sent());
+            Assert.Equal(ConfiguredCredentials, Credentials(first));
         }
 
         [Fact]
@@ -245,11 +279,17 @@
             int orderID = Order("2601", "Ground", new[] { TestDb.Item("Shirt", 1m), 1 });
             Shipment shipment = Shipment(orderID);
             // No packages and 101 copies of one package are both refused.
-            foreach (Package[] packages in new[] { new Package[0], Enumerable.Repeat(shipment.Packages[0], 101).ToArray() })
+            Package package = shipment.Packages[0];
+            foreach (Package[] packages in new[] { new Package[0], Enumerable.Repeat(package, 101).ToArray() })
             {
                 shipment.Packages = packages;
                 Assert.Throws<ShipException>(() => Send(shipment));
             }
+            // Exactly 100 copies is the most allowed: every one is sent, numbered 1 to 100.
+            shipment.Packages = Enumerable.Repeat(package, 100).ToArray();
+            Send(shipment);
+            Assert.Equal(Enumerable.Range(1, 100).Select(i => i.ToString()),
+                Sent().Select(r => Text(r, "RequestedPackageLineItems/SequenceNumber")));
             // A delivery date 11 days out is refused; Shipment is called again so that the new
             // date is read.
             TestDb.Scalar("UPDATE Orders SET DeliveryDate = @p0", DateTime.Today.AddDays(11));
@@ -264,5 +304,24 @@
             Assert.StartsWith(DateTime.Today.AddDays(10).ToString("yyyy-MM-dd"), Text(sent, "ShipTimestamp"));
             Assert.Contains("FUTURE_DAY_SHIPMENT", Texts(sent, "SpecialServicesRequested/SpecialServiceTypes"));
         }
+
+        [Fact]
+        public void EveryRequestCarriesTheConfiguredCredentialsAndSchemaVersion()
+        {
+            int shirt = TestDb.Item("Shirt", 1m);
+            int orderID = Order("2801", "2Day", new[] { shirt, 1 }, new[] { shirt, 2 });
+
+            Send(Shipment(orderID));
+
+            List<XmlNode> sent = Sent();
+            Assert.Equal(2, sent.Count);
+            foreach (XmlNode r in sent)
+            {
+                Assert.Equal(ConfiguredCredentials, Credentials(r));
+                // The major version named in the request matches the v13 namespace the requests
+                // are read in.
+                Assert.Equal("13", Text(Request(r), "Version/Major"));
+            }
+        }
     }
 }
